When a triage write fails, whether it is a done toggle, flag update, note, assignment, removal or patient reply, the exception that reaches the caller has lost the stack trace of the place where it went wrong. It appears to start in the repository method's own catch block, which makes transport, URL and attachment failures hard to tell apart. Callers should receive the same exception with its original trace intact. All triage writes should handle failure in one common way, so they cannot drift apart. Logged messages, method names, requests and exception types must stay as they are.

Every triage write here has the same skeleton: a try around one HTTP call, a catch that builds a message, a call to `Logger.Error` with the exception, the message and the method name, and then `throw ex;`. That last statement is the fault. In C#, throwing a caught exception object by name restarts its stack trace at the throw, so whatever the trace recorded below the repository method is gone by the time a caller looks at it.

The log entry is less affected, because `Logger.Error` runs before the rethrow and receives the exception while its trace is still whole. The loss falls on everyone above: a view model, a crash handler or a test that catches the exception sees it starting in the catch block of, say, `AddNoteAsync`. That hides whether the URL could not be formatted, the request could not be serialised or the server refused it.

The file already contains the right form. The comment in `RemoveConversationUserAssignmentAsync` says that the conversation methods rethrow with a bare throw, unlike the triage methods, which rethrow the caught object. So the difference is known and written down, but nothing in the code gives a reason for it, and I see no benefit that the triage side gets from it.

The smallest repair is to turn eight `throw ex;` statements into `throw;`. It would work, but it leaves eight copies of the same catch block, and the copying is how one wrong statement comes to be in all of them. The only things that really vary are the call, the message and the reported method name. I prefer to put the shared part in one private method, `SendTriageWriteAsync`, and let each write supply those three things.

The helper takes a `Func<Task>`, awaits it inside a try, logs with the given message and name, and ends in a bare `throw;`. I pass the message in full instead of having the helper append a common ending. Seven of the messages end with " Reason: ", but the reply uses "ReplyTriagePatientAttachments: ", and composing the text centrally would either alter that one or need a special case for it.

What goes inside the delegate matters. Today `string.Format(EndPoints.AddTriageNote, triageId)` is evaluated within the try, so a bad template or a throwing endpoint lookup is logged as well. If I computed the URL first and passed it as an argument, such a failure would escape before the helper starts and would no longer be logged. So the formatting, and the `EndPoints.UpdateTriageFlaggedStatus(...) ?? ""` expression, stay inside the lambda.

I write the lambdas as `async () => await PutAsync(...)` and do not return the call's task directly. An exception raised while the URL is being built then becomes part of the awaited task, and the lambda stays as a frame in the trace. It also means the helper needs to know nothing about what the transport methods return, which suits writes that never look at the response.

One thing does move: the failure message is now built before the request is sent, on every call, where it used to be built only in the catch. It is a concatenation of a few short strings next to an HTTP round trip, so the cost is not worth a second delegate. `string.Concat` also accepts null strings, so a null id cannot make the message itself throw ahead of the request.

Take `ToggleTriageDoneStatusAsync("t-9999")` and suppose the PUT throws. Under the present code the logger gets "ToggleTriageDoneStatusAsync failed for Triage: t-9999 Reason: " with the name `ToggleTriageDoneStatusAsync`, and the caller gets the exception with a trace that begins at `throw ex;`. Under the new code the logger gets exactly the same text and name, and the caller gets the same exception object, with a trace that still reaches down into the PUT and passes through the helper on the way up.

The patient reply is the one write with a longer body. Its documentation says that a null attachments list or a missing file throws inside the try, and is therefore logged and rethrown. I keep that by making the whole body, multipart content included, the delegate. For an attachment path such as "missing.pdf" that does not exist, the caller today sees a trace starting in the reply's catch; afterwards the trace leads to the point where the file is opened. The comment needs rewording, since the try now sits in the helper.

For the assignment and removal methods, the request object is filled in before the try today and stays ahead of the helper call. In the user variants that includes the `Uri.UnescapeDataString` calls, so an exception from preparing the body goes unlogged now and will go unlogged afterwards. Bringing it under the helper would change what gets logged, which is a separate question.

I leave the conversation methods with their own try blocks. By the existing comment they already rethrow correctly, so moving them would widen the change without fixing anything. Their comment does have to be rewritten, because its contrast with the triage methods stops being true. The summary at the top of the file, which says every write is wrapped in a try block, needs the same care.

Callers should need no change. The method signatures keep their shape, and the helper is private. Existing tests expect an exception of any type when a flag of "Purple" is sent or when a note is a single space, and both still get one, since the helper never swallows anything. Code that compares types or messages sees the same object as before; only `StackTrace` differs.

A test should pin down the part that is easy to undo by accident. I would make a triage write fail in the transport and assert that the caught exception's `StackTrace` contains a frame below the repository, then do the same for a reply with a missing attachment. A companion test with a recording logger should check one error per failure, with the unchanged message and the public method's name, not the helper's. Which transport frame to look for still has to be checked against the base class.

@@ -3,8 +3,9 @@
  * the EndPoints templates and delegating transport to the GetAsync, PostAsync, PutAsync and
  * DeleteAsync helpers of HttpRepositoryBase. Reads pass the raw response to
  * GetDataFromContentAsync for deserialization, while writes send a request object or multipart
- * body and ignore the response. Each write is wrapped in a try block that logs the exception
- * through Logger with the method name and then rethrows it, so callers still see the failure. The
+ * body and ignore the response. Triage writes run through the shared SendTriageWriteAsync helper,
+ * while conversation writes carry their own try block; both log the exception through Logger with
+ * the method name and then rethrow it, so callers still see the failure and its stack trace. The
  * list query is filtered twice, once on the server through query parameters and again locally by
  * status and type.
  */
@@ -120,42 +121,47 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs one triage write and gives every such write the same failure handling: the
+        /// exception is logged under the calling method's name and then rethrown. The URL should be
+        /// built inside the delegate, so that a failure to build it is logged as well.
+        /// </summary>
+        private async Task SendTriageWriteAsync(Func<Task> send, string failureMessage, string methodName)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                // The message is passed to the logger as the caller worded it, together with the
+                // exception.
+                Logger.Error(ex, failureMessage, methodName);
+
+                // A bare throw keeps the stack trace of the place that failed; throwing the caught
+                // object would restart the trace here.
+                throw;
+            }
+        }
+
         public async Task ToggleTriageDoneStatusAsync(string triageId)
         {
-            try
-            {
-                // Sends an empty string body; the response is not inspected, so only an exception
-                // signals failure.
-                var response = await PutAsync(string.Format(EndPoints.ToggleTriageDoneStatus, triageId), string.Empty);
-            }
-            catch (Exception ex)
-            {
-                // The message ends with "Reason: " and is passed to the logger together with the
-                // exception.
-                var message = string.Concat("ToggleTriageDoneStatusAsync failed for Triage: ", triageId, " Reason: ");
-
-                Logger.Error(ex, message, nameof(ToggleTriageDoneStatusAsync));
-
-                throw ex;
-            }
+            // Sends an empty string body; the response is not inspected, so only an exception
+            // signals failure.
+            await SendTriageWriteAsync(
+                async () => await PutAsync(string.Format(EndPoints.ToggleTriageDoneStatus, triageId), string.Empty),
+                string.Concat("ToggleTriageDoneStatusAsync failed for Triage: ", triageId, " Reason: "),
+                nameof(ToggleTriageDoneStatusAsync));
         }
 
         public async Task UpdateTriageFlaggedStatus(string triageId, string flaggedStatus)
         {
-            try
-            {
-                // The URL comes from a method on EndPoints; a null result is replaced by an empty
-                // string, so the PUT then targets an empty path.
-                var response = await PutAsync(EndPoints.UpdateTriageFlaggedStatus(triageId, flaggedStatus) ?? "", string.Empty);
-            }
-            catch (Exception ex)
-            {
-                var message = string.Concat("UpdateTriageFlaggedStatus failed for Status: ", flaggedStatus, " Triage: ", triageId, " Reason: ");
-
-                Logger.Error(ex, message, nameof(UpdateTriageFlaggedStatus));
-
-                throw ex;
-            }
+            // The URL comes from a method on EndPoints; a null result is replaced by an empty
+            // string, so the PUT then targets an empty path.
+            await SendTriageWriteAsync(
+                async () => await PutAsync(EndPoints.UpdateTriageFlaggedStatus(triageId, flaggedStatus) ?? "", string.Empty),
+                string.Concat("UpdateTriageFlaggedStatus failed for Status: ", flaggedStatus, " Triage: ", triageId, " Reason: "),
+                nameof(UpdateTriageFlaggedStatus));
         }
 
         public async Task AddNoteAsync(string triageId, string note)
@@ -166,18 +172,10 @@
             request.TriageId = triageId;
             request.NoteText = note;
 
-            try
-            {
-                var response = await PostAsync(string.Format(EndPoints.AddTriageNote, triageId), request);
-            }
-            catch (Exception ex)
-            {
-                var message = string.Concat("AddNoteAsync failed for Triage: ", triageId, " Reason: ");
-
-                Logger.Error(ex, message, nameof(AddNoteAsync));
-
-                throw ex;
-            }
+            await SendTriageWriteAsync(
+                async () => await PostAsync(string.Format(EndPoints.AddTriageNote, triageId), request),
+                string.Concat("AddNoteAsync failed for Triage: ", triageId, " Reason: "),
+                nameof(AddNoteAsync));
         }
 
         public async Task<TriageUsersAndTeams> GetUsersAndTeamsAsync(string triageId)
@@ -198,19 +196,10 @@
             request.TriageId = Uri.UnescapeDataString(triageId);
             request.UserId = Uri.UnescapeDataString(userId);
 
-            try
-            {
-                var response = await DeleteAsync(string.Format(EndPoints.RemoveTriageUserAssignment, triageId), request);
-                
-            }
-            catch (Exception ex)
-            {
-                var message = string.Concat("Removal failed for User: ", userId, " Triage: ", triageId, " Reason: ");
-
-                Logger.Error(ex, message, nameof(RemoveTriageUserAssignmentAsync));
-
-                throw ex;
-            }
+            await SendTriageWriteAsync(
+                async () => await DeleteAsync(string.Format(EndPoints.RemoveTriageUserAssignment, triageId), request),
+                string.Concat("Removal failed for User: ", userId, " Triage: ", triageId, " Reason: "),
+                nameof(RemoveTriageUserAssignmentAsync));
         }
 
         public async Task RemoveTriageTeamAssignmentAsync(string triageId, string teamId)
@@ -221,19 +210,10 @@
             request.TriageId = triageId;
             request.TeamId = teamId;
 
-            try
-            {
-                var response = await DeleteAsync(string.Format(EndPoints.RemoveTriageTeamAssignment, triageId), request);
-                
-            }
-            catch (Exception ex)
-            {
-                var message = string.Concat("Removal failed for Team: ", teamId, " Triage: ", triageId, " Reason: ");
-
-                Logger.Error(ex, message, nameof(RemoveTriageTeamAssignmentAsync));
-
-                throw ex;
-            }
+            await SendTriageWriteAsync(
+                async () => await DeleteAsync(string.Format(EndPoints.RemoveTriageTeamAssignment, triageId), request),
+                string.Concat("Removal failed for Team: ", teamId, " Triage: ", triageId, " Reason: "),
+                nameof(RemoveTriageTeamAssignmentAsync));
         }
 
         public async Task AssignTriageToTeamAsync(string triageId, string teamId, string noteText)
@@ -243,20 +223,10 @@
             request.TriageId = triageId;
             request.TeamId = teamId;
 
-            try
-            {
-                var response = await PostAsync(string.Format(EndPoints.AssignTriageToTeam, triageId), request);
-
- 
-            }
-            catch (Exception ex)
-            {
-                var message = string.Concat("Assignment failed for Triage: ", triageId, " Team: ", teamId, " Reason: ");
-
-                Logger.Error(ex, message, nameof(AssignTriageToTeamAsync));
-
-                throw ex;
-            }
+            await SendTriageWriteAsync(
+                async () => await PostAsync(string.Format(EndPoints.AssignTriageToTeam, triageId), request),
+                string.Concat("Assignment failed for Triage: ", triageId, " Team: ", teamId, " Reason: "),
+                nameof(AssignTriageToTeamAsync));
         }
 
         public async Task AssignTriageToUserAsync(string triageId, string userId, string noteText)
@@ -269,19 +239,10 @@
                 UserId = Uri.UnescapeDataString(userId)
             };
 
-            try
-            {
-                var response = await PostAsync(string.Format(EndPoints.AssignTriageToUser, triageId), request);
-                
-            }
-            catch (Exception ex)
-            {
-                var message = string.Concat("Assignment failed for Triage: ", triageId, " User: ", userId, " Reason: ");
-
-                Logger.Error(ex, message, nameof(AssignTriageToUserAsync));
-
-                throw ex;
-            }
+            await SendTriageWriteAsync(
+                async () => await PostAsync(string.Format(EndPoints.AssignTriageToUser, triageId), request),
+                string.Concat("Assignment failed for Triage: ", triageId, " User: ", userId, " Reason: "),
+                nameof(AssignTriageToUserAsync));
         }
 
         public async Task RemoveConversationUserAssignmentAsync(string conversationId, string userId)
@@ -305,8 +266,8 @@
 
                 Logger.Error(ex, message, nameof(RemoveConversationUserAssignmentAsync));
 
-                // The conversation methods rethrow with a bare throw, unlike the triage methods
-                // above, which rethrow the caught exception object.
+                // The conversation methods rethrow with a bare throw, which keeps the stack trace,
+                // just as SendTriageWriteAsync does for the triage methods.
                 throw;
             }
         }
@@ -380,11 +341,11 @@
         /// <summary>
         /// Posts a multipart form with the triage id, message text, a "true"/"false" reply flag and
         /// one file part per attachment path. A null attachments list or a missing file throws
-        /// inside the try, so it is logged and rethrown.
+        /// inside the delegate given to SendTriageWriteAsync, so it is logged and rethrown.
         /// </summary>
         public async Task ReplyToTriagePatient(string triageId, string message, bool replyRequested, List<string> attachments)
         {
-            try
+            await SendTriageWriteAsync(async () =>
             {
                 using (var content = new MultipartFormDataContent())
                 {
@@ -411,13 +372,7 @@
                     var response = await PostAsync(string.Format(EndPoints.ReplyToTriagePatient, triageId), content);
                     fileStreams.ForEach(s => s.Dispose());
                 }
-            }
-            catch (Exception ex)
-            {
-                var msg = "ReplyTriagePatientAttachments: ";
-                Logger.Error(ex, msg, nameof(ReplyToTriagePatient));
-                throw ex;
-            }
+            }, "ReplyTriagePatientAttachments: ", nameof(ReplyToTriagePatient));
         }
 
         /// <summary>
